An AND group only hands its change callback to the children it holds at the moment listening starts. A condition added later counts in the check but never reports a change, so whoever waits on the group can miss the moment it becomes true. There is also no proper way to take a child out or swap it: pulling it from the exposed list leaves it subscribed for good. Let a group's children be added, removed, replaced in position or cleared at any time, with subscriptions always matching the current children. Groups that are assembled before listening must behave as they do now.

The group treats listening as a one-off broadcast. When it starts, it walks the current children and passes each of them the callback, then forgets the callback. Nothing in the object records that it is live, so no later operation can act on that fact. That missing piece of state is the root of the problem; the symptoms on adding and on removing both follow from it.

Take a group with children A and B that has been started with a callback, and then add C. Under the present lines the list holds three entries and check consults all three, but C has never received startListen. Suppose A and B pass and C fails at that moment: check returns false. Later C's variable moves and C would pass, yet no callback fires, so a caller that re-checks only on notification never learns that the group is satisfied. With the callback remembered, adding C calls its startListen with the same callback A and B got, and the change is reported.

The opposite direction is worse because it leaks. The only way to drop a child today is through the list that getConditions returns. If a caller removes A from that list while the group is live, A keeps its subscription, and the later stopListen walks only the remaining child, B. A goes on calling a callback whose owner believes everything is silent. A removal that belongs to the group can stop A at the moment it leaves, which is the last point where the group still knows about it.

So I keep the callback in a field and let null mean that the group is not listening. A separate boolean would add a second piece of state that has to agree with the first, for one gain only: telling a group started with a null callback from one never started. Starting with no callback has no use here, and the forwarding of whatever startListen receives to the existing children stays as it is.

For the operations themselves I want removal, replacement and clearing next to the existing add. Replacement could be spelled as remove followed by add, but that moves the new child to the end. The order of the list is visible from outside: achievements and the level task view both fetch the list from the group, and they probably present or index it in order. Replacing in place keeps every other child where it was. Removal and replacement return false when the given child is not a direct member, and in that case they touch no subscription at all, so a stray call cannot silence a condition that belongs to some other group.

I considered having getConditions return a copy or a read-only view, which would force every membership change through the group. That is not compatible: callers declare the result as a List of ICalcCondition, and a copy would silently discard any mutation somebody relies on. I leave the accessor alone and say in its comment that changes made directly on the list bypass the listening logic.

Where the field is assigned in startListen matters a little. The loop compares against the live Count, so if a child reported a change straight from its startListen and the handler added a condition, the loop would reach that new child by itself. Recording the callback before the loop would then start that child twice, once from the add and once from the loop. Recording it after the loop avoids this. The price is that a removal made during that same loop would not stop the child, but a removal in the middle of start-up is a much stranger thing to do than an addition.

In stopListen I clear the field first and then run the existing loop unchanged. The loop still forwards to every child even if the group was never started, because that is what happens today and I have no reason to tighten it. Once the field is null, adding a child is only a list append again, and removing one no longer calls stopListen on it.

Clearing needs one distinction: it empties the group but does not end its listening. If the callback was recorded it stays recorded, so children added afterwards are subscribed to it. That makes clearing and refilling a live group possible without the owner having to start it again. The consequence to keep in mind is that an empty group passes its check, so a cleared group reads as satisfied until something is put back. That rule already exists, and I only spell it out where the check is written.

Loading benefits without any new logic. It builds each child, fills it from its own item and only then hands it to addCondition, so on a live group the child is subscribed after its data is in place. That order now carries weight, since swapping the two calls would subscribe a child that does not yet know what to watch, and it deserves a comment. Nested groups work the same way: an inner group receives the callback through its own startListen, remembers it, and can therefore take new children while the outer one is live.

Existing callers see no difference. Tasks and notifications construct a group and add conditions to it, probably well before anything listens, and in that state the field is null and the add does exactly what it did. One thing I still have to check is how a leaf behaves when its stopListen is called from inside its own change callback, because removing a child in the handler becomes a natural thing to write.

Tests should use a fake condition that counts start and stop calls and keeps the callback it was given. I would pin down that a child added after startListen gets that same callback once, that one added before or after the listening period gets none from the add, that removing or replacing on a live group stops the old child exactly once, that replacement keeps the index, that an unknown child yields false with no calls made, and that a child added after clearing a live group is still subscribed.

@@ -2,7 +2,8 @@
  * Combines child conditions with logical AND: check passes only when every child passes, listening
  * is forwarded to each child, and the group serializes as an "AND" op with a nested "conditions"
  * array. On load, each child is rebuilt through CalcConditionFabric from the item's own "op", so
- * groups can nest.
+ * groups can nest. Children may be added, replaced or removed while the group is listening; their
+ * subscriptions follow.
  */
 using System.Collections.Generic;
 using ni.game.logic;
@@ -15,6 +16,12 @@
 		private readonly LogicManager myLogicManager;
 		private List<ICalcCondition> myConditions = new List<ICalcCondition>();
 
+		// Callback of the current listening period; null while the group is not listening.
+		private DelegateVarChanged myVarChanged;
+
+		/// <summary>
+		/// The live list. Changing it directly bypasses listening; use the methods of the group.
+		/// </summary>
 		public List<ICalcCondition> getConditions() { return myConditions; }
 
 
@@ -26,6 +33,60 @@
 		public void addCondition( ICalcCondition condition )
 		{
 			myConditions.Add( condition );
+			if( myVarChanged != null )
+			{
+				condition.startListen( myVarChanged );
+			}
+		}
+
+		/// <summary>
+		/// Takes out a direct child and stops it if the group is listening; false if not found.
+		/// </summary>
+		public bool removeCondition( ICalcCondition condition )
+		{
+			if( !myConditions.Remove( condition ) )
+			{
+				return false;
+			}
+			if( myVarChanged != null )
+			{
+				condition.stopListen();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new child at the position of a direct child; false if the old one is not found.
+		/// </summary>
+		public bool replaceCondition( ICalcCondition oldCondition, ICalcCondition newCondition )
+		{
+			var index = myConditions.IndexOf( oldCondition );
+			if( index < 0 )
+			{
+				return false;
+			}
+			myConditions[index] = newCondition;
+			if( myVarChanged != null )
+			{
+				oldCondition.stopListen();
+				newCondition.startListen( myVarChanged );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out all children. A listening group stays so: children added later are subscribed.
+		/// </summary>
+		public void clearConditions()
+		{
+			if( myVarChanged != null )
+			{
+				for( var i = 0; i < myConditions.Count; i++ )
+				{
+					myConditions[i].stopListen();
+				}
+			}
+			myConditions.Clear();
 		}
 
 		public string getOp()
@@ -54,10 +115,13 @@
 			{
 				myConditions[i].startListen( varChanged );
 			}
+			// Set after the loop, which itself reaches any child added while it runs.
+			myVarChanged = varChanged;
 		}
 
 		public void stopListen()
 		{
+			myVarChanged = null;
 			for( var i = 0; i < myConditions.Count; i++ )
 			{
 				myConditions[i].stopListen();
@@ -66,7 +130,8 @@
 
 		public bool check()
 		{
-			// Stops at the first failing child; an empty group passes.
+			// Stops at the first failing child; an empty group passes, also one that was cleared
+			// while listening.
 			for( var i = 0; i < myConditions.Count; i++ )
 			{
 				if( !myConditions[i].check() )
@@ -98,6 +163,7 @@
 				{
 					var condition = conditions.getItem( i );
 					var calcCondition = CalcConditionFabric.create( myLogicManager, condition.getString( "op", "" ) );
+					// Load before adding: a listening group subscribes the child as it is added.
 					calcCondition.unSerialize( condition );
 					addCondition( calcCondition );
 				}
